The smart popup for set items always offers three slots, but that count is written out as a bare 3 in several unrelated spots. The startup code also looks up the texture, buy button and price label of each slot through near-identical copied blocks that differ only in a digit. One mistyped digit would wire a slot to the wrong widget, and nothing ties the copies together. Please state the number of slots once and treat all slots uniformly when the widgets are collected. The popup must look up the same children and behave exactly as it does now.

The popup works with three parallel slots, and each slot has a texture, a buy button, a price label and a download flag. The code never says so in one place. The number 3 sizes the texture, flag, button and price label arrays, bounds the loop in AllIsDone, guards the index in LoadPPLPic and limits the label loop in SetLabelString. Each of those literals means the same thing, yet a reader has to work that out at each spot.

Awake makes it worse by spelling out every lookup. PPL_1, PPL_2 and PPL_3 each get their own Find and null check, then BuyButton_1 to BuyButton_3 get the same treatment, then Label_Price_1 to Label_Price_3. In every copy two digits have to agree: the child name carries the slot number plus one, and the array index carries the slot number. If a copy paired BuyButton_3 with index 1, it would still compile, and the wrong button would sit in the slot. The present digits are all correct, so this is about clarity and safety in later work and not about a wrong result today.

I want a single named constant for the slot count, with the relation between index and child name noted beside it, and loops in Awake that derive both from the same variable. The constant is a const int in the same member style as the rest of the class. Being const, it can be used directly in the field initializers that size the arrays, with no concern about initialization order.

There is already a count close by, m_iMaxPackCount, and it is tempting to reuse it. It is 4, though, and its comment speaks of at most four sets. With that bound AllIsDone would look at four flags while only three exist, and Awake would look for a BuyButton_4 and fail if there is none. The two numbers mean different things, so I leave m_iMaxPackCount alone and give the slot count its own name.

Another option is to bound each loop by the length of the array it touches. That suits a loop over one array, but the button and price label loop fills two, and LoadPPLPic checks an index that serves both the texture and the flag. The array sizes would still need a shared source as well. A small class bundling the widgets of a slot would be tidier still, but it would touch every method that uses those arrays, which is far more than this calls for.

The lookups do not all treat a missing child alike, and the loops have to keep that. For textures and price labels the Transform is checked before GetComponent, so an absent child leaves a null entry. I keep that check in both cases. For buttons, the code reads gameObject straight from the result of Find, so an absent button raises a null reference before the following null check is ever reached. The new line reads gameObject in the same direct way, so a missing button still fails in Awake instead of turning into a silent null.

That makes the null check on tempObj redundant. A Transform that was found always has its game object, and one that was not found has already thrown. Even if the value could be null, storing it would leave the entry as null as it was before. So the check and the temporary variable can go without changing any outcome, and the line then shows plainly that the button is required while the price label is optional.

Take slot index 1 as an example. Today the second texture block looks up "PPL_2" and stores the component in m_PPLTexture[1]; the later blocks look up "BuyButton_2" and "Label_Price_2" and store into m_Button[1] and lbl_Price[1]. In the new loops i is 1, i + 1 is 2, and the names and indices come out the same. The parentheses matter here: without them, "PPL_" + i + 1 joins left to right and gives "PPL_11", a child that no present block asks for.

Merging the button and price label lookups into one loop changes the order slightly. Today all three buttons are found before any price label; afterwards the popup alternates between them, slot by slot. Finding a child has no side effect, so this only shows if a button is missing, and Awake stops with the same kind of exception either way. The texture lookups stay in a loop of their own, since they sit earlier in Awake, ahead of the TweenAlpha step.

The guard in LoadPPLPic must stay exact. An index of 3 satisfies iIndex >= 3 today and ends the coroutine; with the constant at 3 it still does, an index of 2 still passes, and -1 is still refused by the other half of the condition. AllIsDone likewise reads indices 0, 1 and 2, so flags of true, true, false give false under both forms. The flag array loses its explicit list of false values, which is what a new bool array holds anyway.

In SetLabelString I change only the upper bound. That loop already builds its path from i, running from 1 through 3, and its comment explains why it starts at one, so both remain correct. The comment in AllIsDone speaks of exactly three flags; I reword it to say every slot, since the loop now follows the count. The two comments over the button and price label blocks become one above the shared loop, with a word on the missing button case.

A test should pin down the wiring: with a hierarchy holding all nine children, each array entry must refer to the child whose number is one higher than its index. Further cases should leave out one texture and one price label and expect null entries, and leave out one button and expect Awake to throw. For AllIsDone it is enough to set the flags one at a time and see it turn true only after the third. No public member changes its name or signature, so callers should notice nothing.

@@ -46,10 +46,15 @@
     UIPanel m_kPanel;								// Panel
 
     /// <summary>
+    /// Number of set slots in the popup; the child widgets of slot i are numbered i + 1.
+    /// </summary>
+    const int m_iSlotCount = 3;						// [세트목록] 슬롯 수
+
+    /// <summary>
     /// One texture per slot, indexed 0..2 and found as children PPL_1..PPL_3; a missing child
     /// leaves a null entry, which makes LoadPPLPic skip that download.
     /// </summary>
-    UITexture[] m_PPLTexture = new UITexture[3];	// [세트목록] 텍스쳐
+    UITexture[] m_PPLTexture = new UITexture[m_iSlotCount];	// [세트목록] 텍스쳐
     UILabel lbl_text;
 
     /// <summary>
@@ -68,7 +73,7 @@
     /// Set by LoadPPLPic when a slot's download attempt ends, whether or not it succeeded;
     /// AllIsDone, OnClick_Close and the buy handlers read it.
     /// </summary>
-    bool[] m_bDownloadDone = new bool[3] { false, false, false };   // [세트목록] 3개의 이미지 받아 졌는지
+    bool[] m_bDownloadDone = new bool[m_iSlotCount];   // [세트목록] 3개의 이미지 받아 졌는지
     int m_iMaxPackCount = 4;   // 최대 4개 맴버쉽 보유세트
 
     /// <summary>
@@ -96,17 +101,12 @@
         //===================== 2) 보유세트 UI 처리 ========================
         m_kPanel = transform.GetComponent<UIPanel>();
 
-        Transform imgPPL = transform.Find("PPL_1"); ;
-        if (imgPPL != null)
-            m_PPLTexture[0] = imgPPL.GetComponent<UITexture>();
-
-        imgPPL = transform.Find("PPL_2"); ;
-        if (imgPPL != null)
-            m_PPLTexture[1] = imgPPL.GetComponent<UITexture>();
-
-        imgPPL = transform.Find("PPL_3"); ;
-        if (imgPPL != null)
-            m_PPLTexture[2] = imgPPL.GetComponent<UITexture>();
+        for (int i = 0; i < m_iSlotCount; i++)
+        {
+            Transform imgPPL = transform.Find("PPL_" + (i + 1));
+            if (imgPPL != null)
+                m_PPLTexture[i] = imgPPL.GetComponent<UITexture>();
+        }
         //----- 1) TweenAlpha
         m_tweenAlpha = GetComponent<TweenAlpha>();
 
@@ -151,41 +151,18 @@
 
         //----------------------------------------------------------------------------
 
-        GameObject tempObj = transform.Find("BuyButton_1").gameObject;
-        // Buttons are stored by slot so BuyCheck can hide them when an order is found.
-        if (tempObj != null)
-        {
-            m_Button[0] = tempObj;
-        }
-        tempObj = transform.Find("BuyButton_2").gameObject;
-        if (tempObj != null)
-        {
-            m_Button[1] = tempObj;
-        }
-        tempObj = transform.Find("BuyButton_3").gameObject;
-        if (tempObj != null)
-        {
-            m_Button[2] = tempObj;
-        }
-
-        // Price labels by slot, filled by SetPrice; a missing label stays null and SetPrice skips
-        // it.
-        Transform tr_Price = transform.Find("Label_Price_1");
-        if (tr_Price != null)
-        {
-            lbl_Price[0] = tr_Price.GetComponent<UILabel>();
-        }
-
-        tr_Price = transform.Find("Label_Price_2");
-        if (tr_Price != null)
-        {
-            lbl_Price[1] = tr_Price.GetComponent<UILabel>();
-        }
-
-        tr_Price = transform.Find("Label_Price_3");
-        if (tr_Price != null)
-        {
-            lbl_Price[2] = tr_Price.GetComponent<UILabel>();
+        // Buttons are stored by slot so BuyCheck can hide them when an order is found; every button
+        // has to exist. Price labels are filled by SetPrice; a missing label stays null and
+        // SetPrice skips it.
+        for (int i = 0; i < m_iSlotCount; i++)
+        {
+            m_Button[i] = transform.Find("BuyButton_" + (i + 1)).gameObject;
+
+            Transform tr_Price = transform.Find("Label_Price_" + (i + 1));
+            if (tr_Price != null)
+            {
+                lbl_Price[i] = tr_Price.GetComponent<UILabel>();
+            }
         }
 
         m_toggleDailyClose = GameUtil.FindChildRecursiveType<UIToggle>(transform, "Button_DailyClose");
@@ -585,9 +562,9 @@
     //------------------------------------------------------------
     public bool AllIsDone()
     {
-        // Checks exactly three flags. A slot that never started a download keeps this false for
+        // Checks the flag of every slot. A slot that never started a download keeps this false for
         // the popup's whole life.
-        for (int nLoop = 0; nLoop < 3; nLoop++)
+        for (int nLoop = 0; nLoop < m_iSlotCount; nLoop++)
         {
             if (m_bDownloadDone[nLoop] == false)
                 return false;
@@ -601,7 +578,7 @@
     IEnumerator LoadPPLPic(string url, int iIndex)
     {
         // An index outside 0..2 ends the coroutine without setting any flag.
-        if (iIndex >= 3 || iIndex < 0)
+        if (iIndex >= m_iSlotCount || iIndex < 0)
             yield break;
 
         yield return new WaitForEndOfFrame();
@@ -660,13 +637,13 @@
     /// <summary>
     /// Initialized at construction, before Awake fills them by slot.
     /// </summary>
-    private GameObject[] m_Button = new GameObject[3];
-    private UILabel[] lbl_Price = new UILabel[3];
+    private GameObject[] m_Button = new GameObject[m_iSlotCount];
+    private UILabel[] lbl_Price = new UILabel[m_iSlotCount];
 
     private void SetLabelString()
     {
         // Buttons are found by the paths BuyButton_1..3/Label, so i runs 1..3 rather than 0..2.
-        for (int i = 1; i <= 3; i ++)
+        for (int i = 1; i <= m_iSlotCount; i ++)
         {
             UILabel label1 = GameUtil.FindChildRecursiveType<UILabel>(transform, "BuyButton_" + i + "/Label");
             GameUtil.SetLabelText(label1, StringManager.GetUIString(eUIString.UISTRING_IMMEDIATELY_BUY));
